In Repeat mode, a waiting order keeps the device ringing until someone acknowledges it. Staff who have noticed an order but cannot deal with it yet must either put up with the noise or acknowledge it and lose the reminder. Please let a single pending order be silenced for a while, five minutes unless the caller asks for another length, and then ring again by itself. It should still count as pending meanwhile, and other pending orders must keep ringing. Callers should be able to end the silence early, tell whether an order is silenced, and learn when there was nothing to silence.

The repeat has only two states for an order today: it is in `_pending` and rings, or it is not and stays quiet. `OnTick` asks whether the mode is Repeat, whether sound is audible and whether `_pending` holds anything, and then applies the interval throttle. `Acknowledge` is the only call that concerns one order, and it removes the id for good. So a person who has seen an order but is busy with something else has no middle way: acknowledging it stops the noise but also discards the reminder that the repeat exists to give.

The orders tab polls at `RepeatIntervalMs`, calls `OnTick` with Repeat or whatever mode is selected, and acknowledges by `row.OrderId`. Its work is therefore already per order, and a snooze should be too. One quiet period for the whole tracker would be simpler to store, but it would also cover orders that nobody has looked at yet. Silencing one order must not hide another, so I keep an end time per id.

Another route would be to take the id out of `_pending` and put it back when the time is up. I don't want that. `PendingIds` is public, and an order that vanishes from it for five minutes would look acknowledged to anyone reading it. It would also need a second path back in, and the intersection in `OnFeed` would have to cover both collections to catch orders that stop awaiting. Leaving the id where it is and recording the silence beside it in `_snoozedUntil` keeps one meaning for pending, and the comment on `PendingIds` then has to say that a snoozed order is still included.

In `OnTick` the new check sits after the existing guard: if every pending order is snoozed at `nowMs`, the tick returns false. One order that is not snoozed is enough to let the tick go on to the throttle. A silent tick returns before `_lastRingAt` is stamped, so snoozing does not push the next ring further away than the snooze itself does. With no snooze recorded the check can never stop a tick that has pending work, so the present caller gets the same answers as before.

Take one pending order, "A17", with the last ring at 11000 and the 10000 ms interval. Under the present lines, ticks at 21000 and 31000 both ring, and so does every later tick ten seconds on. With a default snooze taken at 12000, the end time is 312000. The ticks at 21000 and 31000 return false, a tick at 311000 is still silent, and one at 321000 rings, because 321000 is past the end and far more than 10000 after the last ring. The comparison is `nowMs < until`, so a tick at exactly 312000 would ring as well.

Now suppose "B20" is pending next to the snoozed "A17", with the last ring at 50000. A tick at 60000 rings because "B20" is not snoozed. If "B20" is acknowledged at 65000, the tick at 70000 is silent under the new lines, since only "A17" is left and its end time is 312000. The present lines would ring at 70000. I expect a fresh arrival to ring from the feed without regard to snoozes, which is what I want, but that path is outside what I touch and a test should confirm it.

The snooze times must not outlive the pending state they belong to. There are three ways out of `_pending` here: `Acknowledge`, the clear in `OnModeChanged` when the mode is not Repeat, and the intersection with the current feed in `OnFeed`. The first two drop the matching times directly. For the third I remove every snoozed id that is no longer pending, right after the intersection. Otherwise an order that has been dealt with elsewhere would still be reported as snoozed, and the dictionary would keep ids for no reason.

`Snooze` only accepts an id that is pending and returns false otherwise, so a screen can tell that there was nothing to silence. Ids are lowercased exactly as `Acknowledge` does it, so "a17" and "A17" mean the same order. A second snooze replaces the end time instead of adding to it, counted from the new `nowMs`. A duration of zero or less removes the snooze, which gives an early end without another method. The length is a parameter with a default constant because a screen may reasonably want to offer more than one choice, and the clock stays an argument as it is for `OnTick`.

Muting needs no special handling. The snooze is a point in time, so it runs on while `audible` is false, and the first audible tick after the end rings if the interval allows it. Nothing here is stored, so a restart forgets snoozes. Offering the action in the orders tab is separate work; until then nothing changes for the people using it.

Tests should pin down the boundary just before and exactly at the end time, and that a snoozed order stays in `PendingIds`. They should also cover two pending orders with one snoozed, ids in mixed case, the false result for an unknown id, and an early end with a zero duration. A last group should check that `IsSnoozed` turns false after acknowledging, after leaving Repeat, and after a feed in which the order no longer awaits.

@@ -55,10 +55,18 @@
     /// <summary>Default interval between repeat rings.</summary>
     public const long RepeatIntervalMs = 10_000;
 
+    /// <summary>Default length of a snooze: five minutes.</summary>
+    public const long SnoozeMs = 5 * 60_000;
+
     private HashSet<string>? _known;
     private long? _lastRingAt;
 
-    /// <summary>Order ids that still ring in Repeat mode until acknowledged.</summary>
+    // End of the snooze per order id. Only pending ids have an entry; an entry whose time has
+    // passed no longer silences anything.
+    private readonly Dictionary<string, long> _snoozedUntil = new();
+
+    /// <summary>Order ids that still ring in Repeat mode until acknowledged. A snoozed order stays in this set while it
+    /// is silent.</summary>
     public IReadOnlySet<string> PendingIds => _pending;
 
     /// <summary>True once the first feed has been seen.</summary>
@@ -74,6 +82,9 @@
         // Pending is cut down to ids still awaiting in this feed, even before the baseline. An
         // order that is no longer "placed"/"new" stops repeating without Acknowledge.
         _pending.IntersectWith(apiSet);
+        // A snooze ends with the pending state it belongs to.
+        foreach (var id in _snoozedUntil.Keys.Where(id => !_pending.Contains(id)).ToList())
+            _snoozedUntil.Remove(id);
         // The first feed only records what already waits, so orders present at start-up never
         // ring.
         if (_known == null) { _known = apiSet; return new([], false); }
@@ -95,10 +106,13 @@
     }
 
     /// <summary>Repeat heartbeat — throttled to the repeat interval via <c>lastRingAt</c>. Only <c>Repeat</c> mode with
-    /// sound on and pending work rings.</summary>
+    /// sound on and pending work that is not snoozed rings.</summary>
     public bool OnTick(ArrivalSoundMode mode, long nowMs, bool audible = true)
     {
         if (mode != ArrivalSoundMode.Repeat || !audible || _pending.Count == 0) return false;
+        // One order that is not snoozed keeps the repeat going. A silent tick does not stamp the
+        // last ring, so the first tick after a snooze ends is not held back by it.
+        if (_pending.All(id => IsSnoozed(id, nowMs))) return false;
         // With no ring yet, the first eligible tick rings at once.
         if (_lastRingAt is { } last && nowMs - last < repeatIntervalMs) return false;
         _lastRingAt = nowMs;
@@ -106,12 +120,35 @@
     }
 
     /// <summary>Removes the order from pending so the repeat stops.</summary>
-    public void Acknowledge(string orderId) => _pending.Remove(orderId.ToLowerInvariant());
+    public void Acknowledge(string orderId)
+    {
+        var id = orderId.ToLowerInvariant();
+        _pending.Remove(id);
+        _snoozedUntil.Remove(id);
+    }
 
-    /// <summary>Switching away from Repeat clears pending; staying in Repeat keeps it.</summary>
+    /// <summary>Silences the repeat for one pending order until <paramref name="durationMs"/> has passed; the order
+    /// stays pending and then rings again. Snoozing again replaces the end time, and a duration of zero or less ends the
+    /// snooze. False when the order is not pending.</summary>
+    public bool Snooze(string orderId, long nowMs, long durationMs = SnoozeMs)
+    {
+        var id = orderId.ToLowerInvariant();
+        if (!_pending.Contains(id)) return false;
+        if (durationMs > 0) _snoozedUntil[id] = nowMs + durationMs;
+        else _snoozedUntil.Remove(id);
+        return true;
+    }
+
+    /// <summary>True while a snooze silences the order. At the end time itself the order may ring again.</summary>
+    public bool IsSnoozed(string orderId, long nowMs) =>
+        _snoozedUntil.TryGetValue(orderId.ToLowerInvariant(), out var until) && nowMs < until;
+
+    /// <summary>Switching away from Repeat clears pending and its snoozes; staying in Repeat keeps both.</summary>
     public void OnModeChanged(ArrivalSoundMode mode)
     {
-        if (mode != ArrivalSoundMode.Repeat) _pending.Clear();
+        if (mode == ArrivalSoundMode.Repeat) return;
+        _pending.Clear();
+        _snoozedUntil.Clear();
     }
 
     private readonly HashSet<string> _pending = [];
